Entering the free camera always leaves the game running, so a scene cannot be framed while the action stands still. Let a designer choose in the inspector, per free camera and off by default, that time stops on entry and resumes on exit. Online sessions must still never be stopped, but a stop begun offline must be lifted on exit even if a session has since gone online.

OnEnter ends once it has hidden the cursor and, when there is a player control, turned on god mode. Nothing there touches the time scale, so the world keeps moving around the free camera. The pieces for a stop already exist: ActivateStopTime takes a stopTime flag, and the header says it saves and restores Time.timeScale and that OnExit restores the time scale. What is missing is a way to ask for the stop on entry.

I want this as a serialized bool beside the camera controller reference, because that is how this component is already configured. It defaults to false, so existing scenes and prefabs behave as they do now until someone ticks it. Making ActivateStopTime public would also open the door, but then every caller would have to pair its own stop with a resume, while OnEnter and OnExit already form that pair. Writing Time.timeScale directly in OnEnter would bypass the saving and the online rule. I call the existing method at the very end of OnEnter, after the camera, cursor and god-mode steps.

The online check needs a closer look once stops really happen. Today it returns for any request while IsOnline is true, a resume included. If time is stopped offline at a scale of 1 and the session goes online before the player leaves the free camera, ActivateStopTime(false) returns at that check and the scale stays at 0. With the check limited to stopTime being true, the same resume gets past it and the saved 1 comes back. A stop requested online is still refused: ActivateStopTime(true) with IsOnline true returns at once, both before and after.

Letting a resume through online is harmless when nothing was stopped, since repeating the same request returns early, as the comment below the check says. So entering online with the option ticked and then leaving changes no time scale in either direction. With the option off, entering offline at a scale of 1 keeps it at 1, as now; with it on, the scale becomes 0 until exit. The header and the comment above the check both describe the old rule, so they have to change with it.

One thing still has to be checked: whether the camera controller moves and blends in unscaled time. If it relies on scaled delta time, the camera would probably sit still while the world is stopped, which is another reason to keep the option off by default. Tests should pin down four cases: option off leaves the scale alone; option on, offline, goes to 0 and back to the earlier value; option on, online, never changes it; and a stop made offline is undone by an exit that happens online.

@@ -1,8 +1,9 @@
 /*
  * Runs a free camera. OnEnter hides the player UI, shows and locks the camera controller, hides
- * the cursor and turns on god mode. OnExit undoes the camera, cursor and god-mode steps and
- * restores the time scale. ActivateStopTime saves and restores Time.timeScale, but only in offline
- * play.
+ * the cursor, turns on god mode and, if stopTimeOnEnter is set, stops time. OnExit undoes the
+ * camera, cursor and god-mode steps and restores the time scale. ActivateStopTime saves and
+ * restores Time.timeScale; a stop can begin only in offline play, but it can be lifted at any
+ * time.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private ZS_Vector2 rotateSpeed = ZS_Vector2.one;
 	[SerializeField]
 	private ZS_BasicCameraController cameraController;
+	/// <summary>
+	/// When set, entering the free camera stops time until OnExit. Has no effect in online sessions.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Stop time while the free camera is in use (offline play only).")]
+	private bool stopTimeOnEnter = false;
 
 	public override bool IsRequesterActive
 	{
@@ -58,6 +65,11 @@
 		if (playerControl != null) {
 			playerControl.Health.GodMode = true;
 		}
+
+		// Last step, so the camera, cursor and god mode are set up before the world stands still.
+		if (stopTimeOnEnter) {
+			ActivateStopTime(true);
+		}
 	}
 
 	public override void OnExit()
@@ -84,8 +96,9 @@
 	}
 
 	private void ActivateStopTime(bool stopTime) {
-		// In online sessions time is never stopped or restored.
-		if (PlatformIntegrationBase.Matchmaking.IsOnline)
+		// In online sessions time is never stopped. Resuming is still allowed, so that a stop made
+		// offline does not outlast the free camera when the session has gone online in between.
+		if (stopTime && PlatformIntegrationBase.Matchmaking.IsOnline)
 			return;
 		
 		// Repeating the same request returns early, so a second stop cannot overwrite
